When a wrapper's dates cannot be converted, or one of its column properties fails to read or write, the caller gets a bare framework exception. A date that falls in a daylight-saving gap of the chosen time zone says only that the supplied time is invalid. A getter or setter that throws comes back wrapped in a reflection exception that names nothing. Neither message says which wrapper, table, property, value or time zone was involved, so a failure while converting a nested record is hard to trace. These failures should name those details and keep the original error as the cause.

Both public methods of the base wrapper work by reflection over the properties marked with VelsatroAttribute. IsEmpty reads every non-date column with p.GetValue(this, null). SetDatesToLocality reads each writable DateTime column, skips MinValue and MaxValue, sets the kind to Unspecified and writes back either TimeZoneInfo.ConvertTimeToUtc(value, tz_info) or TimeZoneInfo.ConvertTimeFromUtc(value, tz_info) with p.SetValue. Nothing in either method catches anything, so whatever goes wrong reaches the caller exactly as the framework raised it.

The conversion to universal time is where this hurts most. If a stored local time falls in the hour skipped at the start of daylight saving, ConvertTimeToUtc throws an ArgumentException saying the supplied DateTime is an invalid time. Several overrides pass the same arguments down to nested records and then to this base method. The message therefore gives no clue whether the bad date sat on the outer wrapper or on one of its children, which property held it, or which zone was used. Take a value of 2021-03-14 02:30 converted to universal time with a North American central zone. Today the caller sees only the framework's invalid-time text. With the change the message names the wrapper type, the property, the table from _table, the value as 2021-03-14T02:30:00, the direction and tz_info.Id, followed by the original text. The original exception becomes the inner exception.

The exception I raise for a conversion failure stays an ArgumentException. Code that already catches ArgumentException around SetDatesToLocality keeps working and only gets a better message. I let ArgumentNullException pass through untouched with a bare rethrow ahead of the ArgumentException handler. Otherwise a null tz_info would be caught as an ArgumentException and then fail again on tz_info.Id inside the handler. A null zone behaves exactly as it does today, and this remains a change to error messages, not a new argument check. The value in the message is formatted with the "s" specifier, so its text does not depend on the current culture.

Reads and writes are the second weakness. When a property getter or setter throws, PropertyInfo reports a TargetInvocationException whose own message is the generic one about the target of an invocation. The real cause sits inside it and no property is named. I route every read in both methods through one private helper, and the single write through another. Each catches TargetInvocationException and throws an InvalidOperationException whose message names the property and table and repeats the inner message. The inner exception is the real cause, not the reflection wrapper. Callers catching TargetInvocationException from these two methods would see a different type, so the comment on IsEmpty says plainly that a getter failure there changes. I think that is acceptable because the reflection wrapper is an accident of how the base class reaches the columns, not part of its contract. If the inner exception is somehow null I fall back to the caught exception, so the handler cannot itself fail.

A third small helper builds the description used in all these messages: the wrapper's runtime type name, the property name and the table. _table is set by the wrapper's constructor, but a wrapper built through the parameterless base constructor may leave it null, so the description prints a placeholder instead. Using the runtime type matters. When a nested record's override calls base.SetDatesToLocality, the message names the nested wrapper, and that is the whole point.

I considered wrapping each method's entire loop in one try block. That would lose which property was being handled, unless I tracked it in a variable outside the try, which is clumsier than catching at the call that fails. I also considered validating the date against tz_info.IsInvalidTime before converting. That would duplicate the framework's own rule and still need a handler for any other argument failure, so catching the framework's exception and adding context is smaller and cannot disagree with it.

Edge cases stay as they are. MinValue and MaxValue are still skipped before any conversion. Conversion from universal time does not meet the invalid-time case, because every universal instant maps to some local time. Its handler only applies if the framework raises some other argument failure. Dates that convert cleanly follow the same path and produce the same results, since the converted value is computed once and written back through the helper.

The documentation comments on IsEmpty and SetDatesToLocality gain a sentence each on what is thrown and what the message carries. The comment about MinValue and MaxValue stays true and is left alone.

A test should pin down three things. First, a wrapper with a DateTime column set inside a daylight-saving gap, converted with universal true, throws an ArgumentException whose message contains the property name and zone id and whose inner exception is the framework's. Second, a null tz_info still raises ArgumentNullException. Third, a test wrapper whose marked getter throws makes IsEmpty raise InvalidOperationException with that getter's exception as its inner exception.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Empty when no column property other than a date carries a value: strings and arrays are
         /// null or empty and value types hold their default. Dates are left out, as in the
-        /// overrides, because a new record's ActiveStart is the time it was made.
+        /// overrides, because a new record's ActiveStart is the time it was made. A getter that
+        /// throws is reported as an InvalidOperationException naming the property and table, with
+        /// the getter's exception as the inner exception.
         /// </summary>
         public virtual bool IsEmpty()
         {
@@ -29,7 +31,7 @@
                 if (p.PropertyType == typeof(DateTime))
                     continue;
 
-                object value = p.GetValue(this, null);
+                object value = ReadColumn(p);
                 bool blank = value == null
                     || (value is string ? ((string)value).Length == 0
                     : value is Array ? ((Array)value).Length == 0
@@ -46,7 +48,9 @@
         /// Converts this wrapper's own DateTime column properties: to universal time from the time
         /// of tz_info when universal is true, else from universal time to the time of tz_info.
         /// Nested records are reached by the overrides, which pass the same arguments on; azure is
-        /// passed on with them and does not change the conversion.
+        /// passed on with them and does not change the conversion. A date that cannot be converted,
+        /// such as a local time skipped by daylight saving, raises an ArgumentException naming the
+        /// wrapper, property, table, value and time zone, with the original error inside it.
         /// </summary>
         public virtual void SetDatesToLocality(bool universal, TimeZoneInfo tz_info, bool azure)
         {
@@ -57,13 +61,59 @@
 
                 // MinValue and MaxValue stand for no date and no end; they stay as they are, and
                 // shifting them would overflow.
-                DateTime value = (DateTime)p.GetValue(this, null);
+                DateTime value = (DateTime)ReadColumn(p);
                 if (value == DateTime.MinValue || value == DateTime.MaxValue)
                     continue;
 
                 value = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
-                p.SetValue(this, universal ? TimeZoneInfo.ConvertTimeToUtc(value, tz_info) : TimeZoneInfo.ConvertTimeFromUtc(value, tz_info), null);
+                DateTime converted;
+                try
+                {
+                    converted = universal ? TimeZoneInfo.ConvertTimeToUtc(value, tz_info) : TimeZoneInfo.ConvertTimeFromUtc(value, tz_info);
+                }
+                catch (ArgumentNullException)
+                {
+                    throw;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Column property {0} holds {1:s}, which cannot be converted {2} time zone {3}: {4}",
+                        Describe(p), value, universal ? "to universal time from" : "from universal time to", tz_info.Id, ex.Message), ex);
+                }
+
+                WriteColumn(p, converted);
             }
+        }
+
+        private object ReadColumn(PropertyInfo p)
+        {
+            try
+            {
+                return p.GetValue(this, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format("Reading column property {0} failed: {1}", Describe(p), inner.Message), inner);
+            }
+        }
+
+        private void WriteColumn(PropertyInfo p, object value)
+        {
+            try
+            {
+                p.SetValue(this, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format("Writing column property {0} failed: {1}", Describe(p), inner.Message), inner);
+            }
+        }
+
+        private string Describe(PropertyInfo p)
+        {
+            return string.Format("{0}.{1} (table {2})", GetType().Name, p.Name, _table ?? "<none>");
         }
 
         private PropertyInfo[] ColumnProperties()
